When an item is clicked, the hero always stops at the same fixed distance from it before the dialog plays, whatever the item is. That suits a small object but not a wide one or an NPC that should be addressed from further away. Let each item have its own stopping distance, set and seen in the scene editor. Items nobody adjusts must behave as they do today.

The click handler queues the dialog behind the hero's walk and passes WALK_DISTANCE as the stopping distance. That is a const of 1f, so every item shares it and nobody placing items in a scene can change it. The distance goes along with transform.position, the item's pivot, so the size of the item plays no part. For a cart three units wide with its pivot in the middle, a point one unit from the pivot still lies within its width.

I want the value on the component, as a public float that starts at WALK_DISTANCE. Unity then shows it in the inspector, and items saved in scenes without it take the initial value. The constant keeps its name and its 1f, because other code may read it; only its comment has to change, since it becomes the default and no longer the rule. AdventureObject and AdventureNPC both derive from this class, so they inherit the setting. If some items get their component at run time, they start at the default too and code can assign the field; whether that happens still has to be checked.

I considered working the distance out from the collider's bounds. That would move the hero's stopping point for items that are fine now, and it could not express a plain wish such as talking to a character from across a counter. An explicit number per item leaves everything alone until someone touches it.

A typed-in negative number makes no sense as a distance, so I clamp it at zero in one small property and use that for the walk. A bare number is also hard to judge in the editor, so I draw a wire sphere of that radius around the pivot while the item is selected. Reading the same property keeps the sphere equal to what a click passes on. Gizmos draw in world space by default, so the item's scale does not distort the radius. The hero probably walks on the ground, so for a raised pivot the sphere is a guide and not an exact footprint. How the walk treats exactly zero is up to the cutscene code and is worth trying once.

An untouched item passes 1 under the present lines and 1 under the new ones. The wide cart set to 2.5 passes 1 today, because there is nothing to set, and 2.5 afterwards; a value of -2 ends up as 0. A test should pin down the untouched default, a custom value reaching QueueCutscene, and the clamp. The condition around that call stays as it is, so without a hero nothing is queued and the setting has no effect. The two positions, the walk type and the remaining arguments also stay the same.

@@ -20,9 +20,15 @@
     public const int LOAD_STAGE_DIALOGS = 1;
 
     /// <summary>
-    /// How far from the item the hero stops before the clicked dialog plays.
+    /// Default of clickWalkDistance, used by every item that does not set its own.
     /// </summary>
     public const float WALK_DISTANCE = 1f;
+
+    /// <summary>
+    /// How far from the item, in world units, the hero stops before the clicked dialog plays. Set
+    /// per item in the inspector; a negative value counts as zero.
+    /// </summary>
+    public float clickWalkDistance = WALK_DISTANCE;
 
     protected AdventureItem item;
 
@@ -142,9 +148,26 @@
         bool queue = manager.Hero != null;
         if (manager.ApplyMouseClick(cut, brodcastCollider, queue) && queue)
         {
-            CutsceneManager.Instance.QueueCutscene(cut, transform.position, transform.position, WALK_DISTANCE,
+            CutsceneManager.Instance.QueueCutscene(cut, transform.position, transform.position, StopDistance,
                 manager.GetEffectiveWalkType(WalkType.Default, brodcastCollider.isDoubleClick), gameObject, transform);
         }
+    }
+
+    /// <summary>
+    /// The distance a click really uses: clickWalkDistance, never below zero.
+    /// </summary>
+    private float StopDistance
+    {
+        get { return Mathf.Max(0f, clickWalkDistance); }
+    }
+
+    /// <summary>
+    /// Shows in the editor how far from the selected item the hero stops.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, StopDistance);
     }
 
     /// <summary>
